A composite object, such as a boss, can only be hit through its part collision circles. A part that has no circles can never be struck by a ball or by a bounced green ball, even though its pixel mask exists. Pixel-comparison helpers for composite parts already exist in the collision code, but nothing calls them. I want an opt-in setting so that composite parts without circles are tested against their pixel masks, for balls and for boss hits. Games that never turn it on must behave exactly as they do now.

Today the ball path in RunBallCollisionTests handles a composite collider by calling CheckCompositeCollision. That method loops over each part's CollisionCircles and compares squared distances. If a part has an empty circle list, its inner loop never runs, so the part can never yield an index. The method returns -1, the `if (partIndex > -1)` block is skipped, and no event is raised. The ball passes through the part. The boss branch of RunProjectileCollisionTest behaves the same way: CheckProjectileCompositeCircleCollision walks part circles, so a circle-less boss part cannot take a hit from a bounced green ball.

The file already holds most of a pixel path for composite parts. GetCompositeBoundingRectangle builds a part rectangle from Position minus Handle and the truncated Size. GetCompositeFrameCollisionRectangle converts a world overlap into part-relative coordinates. CompositePixelsCollide walks the overlap against the part's single PixelData, with rows Size.X wide. None of these three is called anywhere, so the gap is that this path was never connected. I will connect it with one small method and call that method from the two places that test composites.

The new method, CheckCompositePixelCollision, takes any IBObject as colliderA and the composite as colliderB. It follows the same steps as CheckCollision. First it gets colliderA's rectangle with GetBoundingRectangle. For each part, it builds the part rectangle, calls Intersects into the shared m_IntersectionRectangle, and converts the overlap twice: once with GetFrameCollisionRectangle for A and once with GetCompositeFrameCollisionRectangle for the part. It then asks CompositePixelsCollide with the part index. It returns the first part index that matches, or -1, which mirrors the -1 convention of CheckCompositeCollision and CheckProjectileCompositeCircleCollision so both callers can treat the result the same way.

Two filters sit at the top of the part loop. Parts that have circles are skipped, because the circle test already owns them. Testing them by mask as well would report a second, differently placed hit for a part the designer shaped with circles. Parts whose PixelData is null are also skipped. A part with no circles may well be decorative and carry no mask, and indexing a null mask inside CompositePixelsCollide would throw.

I make the whole thing opt-in with a static flag next to EnergyBar and EnergyBarPosition, defaulting to false. Turning the fallback on for everyone would change gameplay silently: any circle-less part that was deliberately non-solid would start deflecting balls. The engine already switches EnergyBar this way from outside, so a setting of the same shape fits how this class is configured. Like EnergyBar, Initialise does not touch the flag, so whatever a game sets survives a re-initialise.

I considered an alternative: give CheckCompositeCollision a pixel branch for parts with no circles. I decided against it. That method reports a circleIndex, and the caller uses it to index CollisionCircles and push the ball out. A pixel hit has no circle, so the caller would index an empty list. Keeping the fallback as a separate call in an `else if` after the circle block means a pixel hit never reaches RepositionBallFromCollisionCircle.

In the ball branch, the fallback runs only when the circle test returned -1 and the flag is set. A hit raises BallCollided with the same arguments as a circle hit: the X flag, its negation, colliderB, edge code -1 and the part index. The only difference is that the ball is not moved. That matches the final `else if (CheckCollision(...))` branch for plain colliders, which also reports without repositioning. Whatever the ball does with the axis flags afterwards is left to it. As with plain pixel colliders, a ball that stays overlapping may be reported again on its next move. That is an existing property of the pixel path, not something new.

In the boss branch, the fallback runs after CheckProjectileCompositeCircleCollision returns -1. It is still guarded by the existing green-ball and HasBounced test, and only when the flag is on. The resulting index flows into the existing `if (partIndex > -1)` block unchanged. A shielded circle-less part still plays the metallic sound, an unshielded one still calls boss.Hit, and either way the projectile is reset. The green ball is passed as colliderA, so CompositePixelsCollide reads its ObjectInfo.PixelData at its AnimFrame. Projectiles already go through CheckCollision with that same data, so the mask is probably present for green balls too. That still has to be confirmed for the green ball's object info.

Here is a worked example for a ball. The ball is at (200,300) with Origin (16,16) and Bounds Left 4, Top 2, Right 28, Bottom 30, so its rectangle is X 188, Y 286, width 24, height 28. The part is at Position (210,300) with Handle (20,20), Size (40,40) and no circles, so its rectangle is X 190, Y 280, 40 by 40. The strict Intersects test passes: 212 > 190, 188 < 230, 314 > 280 and 286 < 320. The overlap is X 190, Y 286, width min(212,230) − 190 = 22 and height min(314,320) − 286 = 28. The ball's frame area starts at 190 − 188 + 4 = 6 and 286 − 286 + 2 = 2. The part's area starts at 190 − 190 = 0 and 286 − 280 = 6.

Under the present lines, this ball gets no event from the composite at all. Under the new lines with the flag off, the result is the same. With the flag on, the masks are compared over that 22 by 28 area, and the first shared set pixel reports the part's index.

The second example is the same geometry when the part does have a circle that the ball overlaps. Nothing changes there: the circle block handles it, the ball is pushed out, and the `else if` is never reached. If the ball misses that circle, the fallback still skips the part because its circle list is non-empty, so circled parts keep their exact current behaviour whether the flag is on or off.

There are some edge cases. The overlap sits inside both rectangles by construction, so the part-relative coordinates stay within 0 to Size, and the index into the part's PixelData stays within Size.X times Size.Y. This holds as long as the mask is built at the part's Size, which CompositePixelsCollide already assumes. Size is truncated to int in both the rectangle and the row width, so the two agree. The pixel test overwrites m_IntersectionRectangle, just as CheckCollision does. Nothing reads it between calls, so sharing it is safe. Parts are scanned in list order and the first hit wins, which differs from CheckCompositeCollision picking the last overlapping part. The circle path is not reordered.

A test should pin down several things. With the flag off, a ball or bounced green ball overlapping a circle-less part raises nothing. With it on, the same setup reports that part's index, the ball's position is unchanged, and for bosses the shielded or unshielded handling follows. A part with a null mask should be skipped rather than throw, and a part with circles should never be reported through the fallback. The header comment, the RunBallCollisionTests summary and the new field's doc need to describe the fallback so the file's own description stays true.

@@ -4,7 +4,8 @@
  * against platforms and bosses. Initialise must run before AddCollider or any move event, because
  * it creates the collider list and subscribes the two handlers that UnhookEvents later detaches.
  * Ball hits go out through EventManager.OnBallCollided, after a ball that hit a collision circle
- * is pushed back outside it. Composite parts and circle colliders use circle distance tests;
+ * is pushed back outside it. Composite parts and circle colliders use circle distance tests, and
+ * composite parts without circles can optionally be tested by their pixel masks instead;
  * everything else uses a bounding rectangle overlap refined by per-pixel masks. The collider list
  * and the reusable intersection rectangle are static state shared by every check.
  */
@@ -37,6 +38,13 @@
         /// Y coordinate of the top of the energy bar band; the band is one ball cell height tall.
         /// </summary>
         internal static int EnergyBarPosition = 0;
+        /// <summary>
+        /// When set, a ball or bounced green ball that hits no part circle of a composite is also
+        /// tested against the pixel masks of parts that have no collision circles. Off by default,
+        /// so circle-less parts stay non-colliding unless a game opts in; Initialise leaves it as
+        /// it is.
+        /// </summary>
+        internal static bool CompositePixelCollisions = false;
 
         /// <summary>
         /// Registered objects to test against; null until Initialise runs, and AddCollider keeps it
@@ -108,7 +116,9 @@
         /// Every active collider that is neither a mutator nor a projectile is tested and each hit
         /// raises its own event, so one move can report several objects. The caller's axis flag
         /// sets the X flag and its negation the Y flag. The IComposite test comes first, so a
-        /// composite that also implements ICircleCollider is tested by its part circles.
+        /// composite that also implements ICircleCollider is tested by its part circles. When
+        /// CompositePixelCollisions is set and no part circle is hit, circle-less parts are tried
+        /// by mask, and a hit there reports the part without moving the ball.
         /// </summary>
         static void RunBallCollisionTests(IBObject colliderA, bool xCollision)
         {
@@ -135,6 +145,16 @@
                             // the base used in CheckCompositeCollision.
                             RepositionBallFromCollisionCircle(partData.Position, colliderA, circle);
                             EventManager.OnBallCollided(new EventManager.BallCollisionEventArgs(colliderA, xCollision, !xCollision, colliderB, -1, partIndex));
+                        }
+                        else if (CompositePixelCollisions)
+                        {
+                            // No part circle overlaps, so try the masks of parts that have no
+                            // circles. There is no circle to push the ball out of, so the ball
+                            // is left where it is, as in the plain pixel path below.
+                            int pixelPartIndex = CheckCompositePixelCollision(colliderA, colliderB);
+
+                            if (pixelPartIndex > -1)
+                                EventManager.OnBallCollided(new EventManager.BallCollisionEventArgs(colliderA, xCollision, !xCollision, colliderB, -1, pixelPartIndex));
                         }
                     }
                     else if (colliderB is ICircleCollider)
@@ -272,6 +292,11 @@
                         // projectile circle, or -1.
                         int partIndex = CheckProjectileCompositeCircleCollision(projectile, m_Colliders[i] as IComposite);
 
+                        // With the pixel fallback on, boss parts that have no circles are tested
+                        // by their masks when no circle pair overlaps.
+                        if (partIndex == -1 && CompositePixelCollisions)
+                            partIndex = CheckCompositePixelCollision(projectile, m_Colliders[i]);
+
                         if (partIndex > -1)
                         {
                             IBBoss boss = m_Colliders[i] as IBBoss;
@@ -423,6 +448,41 @@
         }
 
         /// <summary>
+        /// Pixel fallback for composite parts that carry no collision circles and so can never be
+        /// reported by the circle tests. colliderA's bounding rectangle is overlapped with each
+        /// such part's rectangle, and the masks are compared over the overlap only. Parts with
+        /// circles, or without a mask, are skipped. Parts are scanned in list order and the first
+        /// hit wins; -1 means no circle-less part was hit.
+        /// </summary>
+        static int CheckCompositePixelCollision(IBObject colliderA, IBObject colliderB)
+        {
+            IComposite colliderBIComposite = colliderB as IComposite;
+            Rectangle colliderARectangle = GetBoundingRectangle(colliderA, colliderA.Position.X, colliderA.Position.Y);
+
+            for (int i = 0; i < colliderBIComposite.PartDatasList.Count; i++)
+            {
+                CompositeObjectPartData partData = colliderBIComposite.PartDatasList[i];
+
+                // Parts with circles are left to the circle tests, and parts without a mask
+                // have nothing to compare against.
+                if (partData.CollisionCircles.Count > 0 || partData.PixelData == null)
+                    continue;
+
+                Rectangle partRectangle = GetCompositeBoundingRectangle(partData);
+
+                if (Intersects(colliderARectangle, partRectangle, ref m_IntersectionRectangle))
+                {
+                    Rectangle colliderAFrameCollision = GetFrameCollisionRectangle(colliderA, m_IntersectionRectangle, colliderARectangle);
+                    Rectangle partFrameCollision = GetCompositeFrameCollisionRectangle(m_IntersectionRectangle, partRectangle);
+                    if (CompositePixelsCollide(colliderA, colliderAFrameCollision, colliderB, partFrameCollision, i))
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// A cheap rectangle test runs first, and the per-pixel mask comparison runs only on the
         /// overlap area.
         /// </summary>
